When the RFIO8 loopback lock or the Tx port check gets a port number it does not handle, nothing records it: one locks whatever switch state was there, the other answers "on". Leave a diagnostic trail naming the port, without changing any results, so misrouted measurements can be traced.

Two places here accept a port they have no setting for and say nothing useful about it. In the loopback lock setup, any port other than 0 or 4 only sets returnVal to false, and the switches are then locked in whatever state they had. A caller that ignores the result, or only sees false, cannot tell which port was asked for or what routing is now frozen. In CheckTxPortOn, a port outside 0 to 7 leaves mask at 0, so the final comparison is always true and the port is reported as on.

I want these cases recorded, not redefined. Returning false from the port check, or skipping the lock, would be arguably cleaner, but callers may depend on today's answers, so results and locking stay as they are. I use System.Diagnostics.Trace, which comes with the platform and needs no new dependency. In the lock case I also read both latches and print their values, because the held routing is what explains a wrong measurement later. In the port check I test mask after all the branches; an else on the last chain would also fire for ports 0 to 3, which are handled separately.

For example, locking port 2 while both banks hold 0xBBBB gives just false today. It still gives false, but a warning now names port 2 and shows 0xBBBB for each bank. CheckTxPortOn(9) evaluates latchValue & 0 == 0 and returns true today; it still returns true, with a warning that port 9 is outside 0 to 7. CheckTxPortOn(7) has mask 0x1000 and stays silent.

The extra latch reads happen only on the unsupported lock path and are probably harmless, though that is worth checking on hardware. RFIO8AnalogIOControlMakinen overrides both methods, so it probably only produces these warnings where it calls the base. A test should attach a trace listener, pin one warning for ports 2 and 9 as above, none for valid ports, and unchanged return values.

@@ -252,6 +252,15 @@
                     // For any port other than 0 or 4 the switches are left as they were, yet they
                     // are still locked below.
                     returnVal = false;
+
+                    // Record the state that is about to be locked, since it was not chosen here.
+                    uint held0123 = 0;
+                    uint held4567 = 0;
+                    this.m_Rfio8Portswitches0123.Get(ref held0123);
+                    this.m_Rfio8Portswitches4567.Get(ref held4567);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RFIO8 loopback lock: port {0} is not supported (only 0 and 4), switches are locked as they stand: 0123=0x{1:X4}, 4567=0x{2:X4}",
+                        port, held0123, held4567);
                 }
 
                 // lock down state so no one can change it...
@@ -310,6 +319,14 @@
             {
                 m_Rfio8Portswitches4567Current.Get(ref latchValue);
                 mask = 0x1000;
+            }
+
+            if (mask == 0)
+            {
+                // No switch bit belongs to this port, so the test below always passes.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RFIO8 tx port check: port {0} is outside 0 to 7, it is reported as on without reading a switch",
+                    port);
             }
 
             // Only the transmit bit of the port's nibble is tested, and the value is read from the
